When pinging is disabled, the Period and Timeout properties of PingSettings return a zero time span, while the millisecond properties return -1. Code that waits on the zero value does not wait at all. Both time spans should be -1 millisecond when disabled and unchanged otherwise.

Period and Timeout each shift the packed value, mask it to 24 bits and hand the result to TimeSpan.FromMilliseconds. Nothing there looks at the disabled state, which is a packed value of zero, so both come out as TimeSpan.Zero. The comment in Period admits this differs from PeriodMilliseconds, which gives -1, and explains it only by the bits being zero. That is an accident of the packing, and a harmful one: framework waits read a zero span as "do not wait", while -1 millisecond means wait without limit. A caller who forgets to check for the disabled state gets the opposite of what was set.

I want the two views of each field to agree, so Period is built from PeriodMilliseconds and Timeout from TimeoutMilliseconds. The alternative is to repeat a zero test in both getters, but that leaves two copies of the rule and of the unpacking that can drift apart again. Changing the millisecond properties to return 0 would be worse, since panels already read them and -1 is the useful value.

With PingSettings.Disabled, Period and Timeout both give 00:00:00 today; afterwards both give -1 millisecond. With a period of 1000 and a timeout of 3000, they give one second and three seconds both before and after. FromMilliseconds accepts a negative argument, so -1 needs no special handling.

The visible difference is limited to the disabled state. Two panels compare oldSettings.Period with value.Period to notice a change, and that still works: two disabled settings remain equal, and -1 millisecond can never match an enabled period. Any code elsewhere that compares either span with TimeSpan.Zero to detect the disabled state would have to use IsDisabled instead; that still has to be checked. The summaries should state the disabled value, and the comment about TimeSpan.Zero has to go. A test should pin both spans at -1 millisecond for Disabled, and check that an enabled instance, including one with the largest period of 16777215, returns the spans it was given.

@@ -105,20 +105,25 @@
 			}
 		}
 		
-		/// <summary>A period of time in milliseconds between two ping transactions.</summary>
+		/// <summary>A period of time in milliseconds between two ping transactions.
+		/// When pinging is disabled, this is -1 millisecond (an infinite wait),
+		/// the same as PeriodMilliseconds.</summary>
 		public TimeSpan Period {
 			get {
-				// Unlike PeriodMilliseconds, this returns TimeSpan.Zero rather than -1 when
-				// disabled, because the bits are simply zero.
-				return TimeSpan.FromMilliseconds((Int64)(value >> 40) & 0xffffff);
+				// The disabled state must not come out as TimeSpan.Zero, which a wait takes as
+				// "do not wait". PeriodMilliseconds already gives -1 for it.
+				return TimeSpan.FromMilliseconds(PeriodMilliseconds);
 			}
 		}
 		
 		/// <summary>A period of time in milliseconds between first try of a single ping
-		/// and a message indicating it has failed (e.g. connection lost).</summary>
+		/// and a message indicating it has failed (e.g. connection lost).
+		/// When pinging is disabled, this is -1 millisecond (an infinite wait),
+		/// the same as TimeoutMilliseconds.</summary>
 		public TimeSpan Timeout {
 			get {
-				return TimeSpan.FromMilliseconds((Int64)(value >> 16) & 0xffffff);
+				// As in Period, the disabled state gives -1 and not TimeSpan.Zero.
+				return TimeSpan.FromMilliseconds(TimeoutMilliseconds);
 			}
 		}
 
